Exporting a grid to Excel always writes every column and every row, including the ones hidden on screen. Many report grids probably keep internal columns, such as ids, hidden. Those columns still show up in the workbook. An editable grid also adds an empty placeholder row at the bottom. Callers should be able to ask for an export that matches what the user actually sees: hidden columns and rows left out, with no empty gaps where they were. Existing exports must stay exactly as they are unless a caller asks for this.

Today `saveExcel` writes one header cell for every column from 0 to `grid.Columns.Count - 1`, using `HeaderText`. It then runs through `grid.Rows` and writes `row.Cells[c].Value` for the same range of `c`. The comment says so openly: every column is written by position, hidden ones included. Nothing in the row loop looks at whether a row is visible either. So a grid whose designer hid a key column, or filtered rows by hiding them, produces a sheet that differs from the screen. If the grid allows adding rows, the empty new-row placeholder is enumerated too and becomes a blank data row just before the footers.

I want an opt-in switch, not a change of default. Several forms call `ExportExcels` with four arguments, and a test calls `saveExcel` directly with four arguments. That test probably pins the current cell layout, so the four-argument behaviour must stay byte for byte the same.

I add a second overload of each method with a trailing `bool visibleOnly`. The old four-argument methods simply forward with `false`. An optional parameter would be shorter, but this is a library assembly. Optional values are compiled into the caller, and the four-argument method signature would disappear from the compiled library. A plain overload keeps the existing entry points intact for any caller built against them, and it reads naturally at the call sites that want the new behaviour.

Inside `saveExcel` the cleanest approach is to decide up front which source columns to write. I build a `List<int>` of column indexes: all of them, or only those with `Visible` set when `visibleOnly` is true. After that, the loop variable `c` becomes the output cell position and `cols[c]` is the source column. With that split, the two existing `xrow.CreateCell(c)` calls in the numeric and text branches stay correct as they are, and the visible columns close up to the left with no empty gaps. The alternative is to keep looping over every column and `continue` past the hidden ones. That would leave holes in the sheet, or need a second counter threaded through both the header and the data loops. The index list keeps both loops symmetric and guarantees that header and data cells line up.

For rows, when `visibleOnly` is set, I skip any row whose `Visible` is false and also the row whose `IsNewRow` is true. The placeholder reports itself as visible, so the `Visible` check alone would not drop it. It carries no data, though, and an export that mirrors the screen's contents should not contain it. Skipped rows do not consume a sheet row, because `r++` only happens at `CreateRow`. The footers still follow the last data row directly, as the file header promises. Enumerating `grid.Rows` with foreach probably unshares rows already, since the existing code reads `row.Cells[c].Value` in the same loop, so reading `row.Visible` there is no new risk.

I deliberately keep column order by position, not by `DisplayIndex`. The file's whole layout is positional, and reordering would be a second, separate feature. I also leave the number handling alone: values still become numeric cells only when they are non-strings whose text parses as a double.

As an example, take a grid with columns Id (hidden), Name and Qty, and one row holding 7, "A" and 5, in a grid that allows adding rows. Under the current lines, or with `visibleOnly` false, the header row holds Id, Name and Qty in cells 0 to 2. The data row holds 7, "A" and 5. Then comes an empty row with three blank text cells for the placeholder. With `visibleOnly` true, the header holds Name and Qty in cells 0 and 1, the data row holds "A" and 5, and there is no trailing blank row. A footer would therefore land one row higher. If every column is hidden, the sheet keeps its header row and data rows, but they have no cells. That seems acceptable for a degenerate grid, and it needs no special case.

Beyond the method bodies, the comments need mending. The "every column is written by position, hidden ones included" comment becomes conditional, the summary on `ExportExcels` should mention the new overload, and the file header should name the option.

A test should pin several things. The four-argument `saveExcel` still writes hidden columns and the placeholder row exactly as before. With `visibleOnly` true, the header cells are exactly the visible headers starting at column 0, in position order. Data cells line up under those headers, with numeric values still numeric. Hidden rows and the new-row placeholder are absent, and footers follow the last written row without a gap.

@@ -1,7 +1,8 @@
 /*
  * Exports a DataGridView to an .xls workbook with NPOI. ExportExcels asks for the path and reports
  * when it is done; cancelling writes nothing. saveExcel builds one sheet with a single running row
- * counter, so titles, headers, data and footers follow each other with no gaps.
+ * counter, so titles, headers, data and footers follow each other with no gaps. Passing visibleOnly
+ * leaves out hidden columns and rows, so the sheet matches what the grid shows on screen.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,17 +20,31 @@
         /// </summary>
         public static void ExportExcels(string filename, DataGridView grid, List<string> titles, List<string> footers)
         {
+            ExportExcels(filename, grid, titles, footers, false);
+        }
+
+        /// <summary>
+        /// Same as above; when visibleOnly is true, hidden columns and rows are left out and the
+        /// visible columns close up with no gaps.
+        /// </summary>
+        public static void ExportExcels(string filename, DataGridView grid, List<string> titles, List<string> footers, bool visibleOnly)
+        {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "Excel 文件|*.xls";
             dialog.FileName = filename;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                saveExcel(dialog.FileName, grid, titles, footers);
+                saveExcel(dialog.FileName, grid, titles, footers, visibleOnly);
                 MessageBox.Show("导出完成：" + dialog.FileName, "导出");
             }
         }
 
         public static void saveExcel(string path, DataGridView grid, List<string> titles, List<string> footers)
+        {
+            saveExcel(path, grid, titles, footers, false);
+        }
+
+        public static void saveExcel(string path, DataGridView grid, List<string> titles, List<string> footers, bool visibleOnly)
         {
             HSSFWorkbook book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet("Sheet1");
@@ -40,18 +55,33 @@
             {
                 sheet.CreateRow(r++).CreateCell(0).SetCellValue(line);
             }
-            IRow head = sheet.CreateRow(r++);
-            // Every column is written by position, hidden ones included.
+            // Columns are written in position order. Hidden ones are included unless visibleOnly is
+            // set; then only visible columns are kept and they close up from the first cell.
+            List<int> cols = new List<int>();
             for (int c = 0; c < grid.Columns.Count; c++)
             {
-                head.CreateCell(c).SetCellValue(grid.Columns[c].HeaderText);
+                if (!visibleOnly || grid.Columns[c].Visible)
+                {
+                    cols.Add(c);
+                }
+            }
+            IRow head = sheet.CreateRow(r++);
+            for (int c = 0; c < cols.Count; c++)
+            {
+                head.CreateCell(c).SetCellValue(grid.Columns[cols[c]].HeaderText);
             }
             foreach (DataGridViewRow row in grid.Rows)
             {
+                // With visibleOnly, hidden rows and the empty new-row placeholder of an editable
+                // grid are skipped and take no sheet row.
+                if (visibleOnly && (!row.Visible || row.IsNewRow))
+                {
+                    continue;
+                }
                 IRow xrow = sheet.CreateRow(r++);
-                for (int c = 0; c < grid.Columns.Count; c++)
+                for (int c = 0; c < cols.Count; c++)
                 {
-                    object value = row.Cells[c].Value;
+                    object value = row.Cells[cols[c]].Value;
                     double number;
                     // Non-string values whose text parses as a number become numeric cells, so an
                     // int 5 or a decimal 2.50 is stored as 5 and 2.5. Strings stay text even when
